A Travelport air segment in the booking contracts has no properties at all, so it carries no data between the services, the DAL and the controllers. The carrier, flight number, airports, times, booking class, codeshare operator and intermediate stops of a segment all have nowhere to go. Nothing ties a segment to the fare whose change and cancel penalties are already saved by fare rule key. The segment should carry its own details, including any codeshare and per-leg stop information, and should be matchable to its fare's penalties. It should follow this contract's plain-string conventions.

Every class in this file is a plain property bag, and the header states the convention. Amounts, dates and counts are strings, and only ResultClass keeps two doubles. TravelPortAirSegment is the odd one out. Its own doc comment says it declares no members, so an instance carries no data. Its name says it stands for one Travelport air segment, but today anything that creates one can only pass an empty object around. Whatever segment data the AirService response holds has to stay in the service layer or be flattened into some other class.

The nearest relative in the file is AirFlightPenalty. It holds a change or cancel penalty of a Travelport fare, saved with the fare's rule key in FareKey. The DAL fills that key from the fare rule key of the pricing info. So penalties are already addressable by fare, but no segment can name its fare. Once segments exist, the obvious question is which penalties apply to a given flight, and there is no way to answer it from these contracts.

I want TravelPortAirSegment to carry the usual segment attributes: Key, Group, Carrier, FlightNumber, Origin, Destination, DepartureTime, ArrivalTime, FlightTime, TravelTime, Distance, Equipment, ClassOfService, CabinClass, ProviderCode, ChangeOfPlane and ETicketability. It also gets a FareKey holding the same rule key AirFlightPenalty.FareKey holds. That shared value is the join: a segment's penalties are the AirFlightPenalty rows whose FareKey equals the segment's FareKey. I document this on both sides, so the AirFlightPenalty summary mentions the segment link and the new property points back to the penalty.

Two things do not fit as flat properties. A codeshare flight has an operating carrier and operating flight number that differ from the marketing ones, so I add a small TravelPortCodeshareInfo and hang it off the segment as Codeshare. It is documented as null for a segment its own carrier operates. A flight that stops on the way has several legs, each with its own airports, times, equipment and terminals, so I add TravelPortFlightDetail and a FlightDetails list on the segment. Like Passengers on LocalUpdatePassengerClass, the class creates no list, so I say it is null unless a caller assigns it. That keeps the file's habit of not allocating in property bags.

The alternative the file suggests is the one AirFlightPenalty already takes, which is to type the properties with AirService reference types. I avoid that here. The penalty type is one enum. A segment typed with the reference's own classes would tie every consumer of the contract, including the DAL that probably turns these bags into tables the way it turns Passengers into a DataTable, to the generated proxy's shapes and nullability. Plain strings also match the header's rule that parsing is left to the code that fills or reads them.

For the same reason ChangeOfPlane and ETicketability stay strings, not bools or enums. The header currently lists amounts, dates and counts as the things carried as strings. I extend that sentence to name the segment flags too, so the comment stays true. The exception for ResultClass's two doubles is untouched.

Times are the most error-prone part. The service sends departure and arrival with an offset. A segment such as DepartureTime "2024-05-01T06:15:00.000+05:30" must keep that offset, because converting to local time in the contract would lose which airport's clock it was. I put a note on DepartureTime saying the text keeps the offset as sent, and leave any DateTimeOffset parsing to readers.

An example of the difference: a DAL routine that reads a priced itinerary with one segment, Key "seg1", carrier and flight number, priced by a fare whose rule key is "fk1". Today it can create a TravelPortAirSegment but cannot store any of that, and the penalties saved with FareKey "fk1" are orphaned from any flight. Under the new lines the segment holds Key "seg1" and FareKey "fk1", and filtering the penalties by FareKey "fk1" yields that flight's change and cancel penalties. A second example is a codeshare sold under one carrier and operated by another with a technical stop. Today none of it fits. Afterwards Codeshare carries the operating carrier and flight number, and FlightDetails holds two entries, one per leg.

Compatibility is straightforward. Nothing renames or removes a member, so every existing assignment to LocalPaymentRequest, ResultClass, ListClass, InfantClass, AirFlightPenalty and LocalUpdatePassengerClass compiles and behaves as before. Any existing new TravelPortAirSegment() still compiles, and every new property starts as null. The one observable difference is serialization. A serializer that writes property names now emits the new members, as nulls if unset, where it used to emit an empty object. I doubt anything persisted depends on that empty shape, but it is worth checking where segments might be stored. No server protocol changes, because these are our own contracts.

What is left for other code is filling and reading these properties. The segment mapping in the service or DAL will probably be the first consumer, and this change deliberately adds no logic to the contract itself. I keep the new classes next to TravelPortAirSegment at the end of the namespace so the Travelport shapes sit together with AirFlightPenalty just above them.

A test should pin down three things. First, a freshly constructed segment has null Codeshare and null FlightDetails, not empty instances. Second, DepartureTime and ArrivalTime round-trip through the serializer exactly as text, with the offset intact. Third, matching a list of AirFlightPenalty objects against a segment by FareKey returns only the penalties with that exact key, so "fk1" does not pick up "fk10".

@@ -1,7 +1,7 @@
 /*
- * Plain property bags with no logic of their own. Amounts, dates and counts are carried as
- * strings, except ResultClass's two doubles, so any parsing or formatting is left to the code that
- * fills or reads them.
+ * Plain property bags with no logic of their own. Amounts, dates, counts and the Travelport
+ * segment flags are carried as strings, except ResultClass's two doubles, so any parsing or
+ * formatting is left to the code that fills or reads them.
  */
 using System.Collections.Generic;
 
@@ -89,7 +89,9 @@
         public string content { get; set; }
     }
     /// <summary>
-    /// A change or cancel penalty of a Travelport fare, saved with the fare's rule key.
+    /// A change or cancel penalty of a Travelport fare, saved with the fare's rule key. A
+    /// TravelPortAirSegment priced by that fare carries the same key in its FareKey, so a
+    /// segment's penalties are the ones whose FareKey matches it exactly.
     /// </summary>
     public class AirFlightPenalty
     {
@@ -104,9 +106,68 @@
         public AirService.typeFarePenaltyPenaltyApplies penaltyApplies { get; set; }
     }
     /// <summary>
-    /// Declares no members, so its instances carry no data.
+    /// One flight segment of a Travelport itinerary, keyed as the AirService response keys it.
+    /// Times, durations, distances and flags are the text the service returned.
     /// </summary>
     public class TravelPortAirSegment
     {
+        public string Key { get; set; }
+        public string Group { get; set; }
+        public string Carrier { get; set; }
+        public string FlightNumber { get; set; }
+        public string Origin { get; set; }
+        public string Destination { get; set; }
+        /// <summary>
+        /// Keeps the offset as sent, e.g. "2024-05-01T06:15:00.000+05:30"; not converted here.
+        /// </summary>
+        public string DepartureTime { get; set; }
+        public string ArrivalTime { get; set; }
+        public string FlightTime { get; set; }
+        public string TravelTime { get; set; }
+        public string Distance { get; set; }
+        public string Equipment { get; set; }
+        public string ClassOfService { get; set; }
+        public string CabinClass { get; set; }
+        public string ProviderCode { get; set; }
+        public string ChangeOfPlane { get; set; }
+        public string ETicketability { get; set; }
+        /// <summary>
+        /// Rule key of the fare that prices this segment; the same value AirFlightPenalty.FareKey
+        /// holds, so the segment's change and cancel penalties are found by it.
+        /// </summary>
+        public string FareKey { get; set; }
+        /// <summary>
+        /// Null for a segment that its own carrier operates.
+        /// </summary>
+        public TravelPortCodeshareInfo Codeshare { get; set; }
+        /// <summary>
+        /// One entry per leg, more than one when the flight stops on the way. Null unless a
+        /// caller assigns it, because the class creates no list.
+        /// </summary>
+        public List<TravelPortFlightDetail> FlightDetails { get; set; }
+    }
+    /// <summary>
+    /// The operating side of a codeshare Travelport segment.
+    /// </summary>
+    public class TravelPortCodeshareInfo
+    {
+        public string OperatingCarrier { get; set; }
+        public string OperatingFlightNumber { get; set; }
+        public string OperatingCarrierName { get; set; }
+    }
+    /// <summary>
+    /// One leg of a Travelport segment, between two of its stops.
+    /// </summary>
+    public class TravelPortFlightDetail
+    {
+        public string Key { get; set; }
+        public string Origin { get; set; }
+        public string Destination { get; set; }
+        public string DepartureTime { get; set; }
+        public string ArrivalTime { get; set; }
+        public string FlightTime { get; set; }
+        public string Equipment { get; set; }
+        public string OriginTerminal { get; set; }
+        public string DestinationTerminal { get; set; }
     }
 }
